The policy change log can only show two full listings of entries, one for the old state and one for the new. Callers build the firewall text for the previous rules and again for the current ones. When a single rule among dozens changes, the reader has to compare both blocks by eye. The same is true for gateways, VPNs and SSIDs.

Each of these four kinds should also be able to report only what differs: the entries that were dropped and the entries that were added, one per line, in the same text format the log already uses.

The service formats four kinds of policy items as text. Firewall rules give name plus "(grouping)". Gateway rows give mac plus "(desc)". VPNs give adapter plus "(desc)". SSID rows give ssid, then ":mac", then "(desc)". Each method loops over its input and appends one formatted line per item with AppendFormat. The line ends in a verbatim line break inside the format string. The output is a complete listing and nothing more.

In the program, the change-log code calls GetFirewallLogFLst twice, once for rowsFirewall and once for rowsCurrentFirewall. It gets log1 and log2, two full listings. The service has no way to say what actually changed between them. Every caller that wants a readable change log would have to split those strings and compare lines itself. The formatting rules live only inside the loop bodies, so there is nothing reusable to compare with.

The first step is to lift each loop body into a private entry formatter: FirewallEntry, GatewayEntry, VPNEntry and SSIDEntry. Each returns exactly the text the loop appended, without the line break. The existing public methods then become a JoinEntries call over those entries. JoinEntries appends each entry with the same kind of verbatim-newline format string the methods used before. For any input the listing text stays character for character the same, including the line-ending style, which comes from the source itself. The current callers keep getting what they get today.

On top of that sit four comparison methods, one per kind. Each takes a before and an after collection of the same type as the listing method. They all feed their entries into one shared BuildChangeLog. It writes entries present before but not after as "- entry" lines, then entries present after but not before as "+ entry" lines. Removed lines come first and follow the order of the before collection. Added lines follow the order of the after collection. When both sides hold the same entries, the result is an empty string. A caller can test for that to skip writing a change line at all.

I compare the formatted text rather than some identity key, and this choice deserves thought. Firewall entities carry a serial, so matching on it would be possible for that kind alone. Gateway and SSID arrive as bare DataRows, and nothing in these methods marks a column as their key. Matching on text gives one rule for all four kinds. It also matches what the reader sees: if two entries print the same, the log cannot show a difference between them anyway. The cost is that swapping one firewall rule for a different rule with the same name and grouping shows no change. For a human-readable log that is acceptable, and it is consistent with the listings.

Duplicates need care. Two rules might share a name and an empty grouping, so the same text can occur twice. A plain set difference would hide a change from two copies to one. ExceptEntries therefore counts occurrences in the other collection and uses each match up once. Two "DNS" entries before and one after give exactly one "- DNS" line. The Dictionary uses StringComparer.Ordinal, because a changed letter case in a rule name is a real change and the log should show it.

Take an example. The before list holds rules named "Web" with grouping "HTTP" and "DNS" with an empty grouping. The after list holds "Web"/"HTTP" and "Mail"/"SMTP". The two listings are "Web(HTTP)" and "DNS" on separate lines, then "Web(HTTP)" and "Mail(SMTP)". The new comparison gives "- DNS" followed by "+ Mail(SMTP)", each ending in a line break. "Web(HTTP)" appears in neither because it matched.

A second example with SSID rows: before holds ssid "Office", mac "m1", desc "2F". After holds the same row with desc "3F". The entries are "Office:m1(2F)" and "Office:m1(3F)". Since the text differs, the result is "- Office:m1(2F)" then "+ Office:m1(3F)". A description edit therefore shows up as a replacement pair, which reads naturally in a log.

I keep each formatter's existing quirks exactly as they are, because the listings must not change. The VPN formatter still tests desc against string.Empty only. A VPN whose desc is null still prints as adapter followed by "()". That applies in both the listing and the comparison, so the two agree with each other. Gateway and SSID still use ToString on the row values, so a DBNull desc or mac counts as empty. The firewall formatter keeps its casts to firewall_rules for name and grouping, since the documentation on GetFirewallLogFLst describes that cast.

Null input behaves as today. The listing methods throw when handed null, and the comparison methods do the same when either side is null; I am not adding guards. A caller with no previous state can pass an empty list or an empty array. The result is then every after entry with a "+" prefix, which is the right reading for a newly created set.

Entries are passed to AppendFormat as arguments, not as format strings. Names or descriptions containing braces cannot break the formatting, just as in the original loops. The query method GetPloicyItemsBySerialForEntity is untouched. It has nothing to do with the text output.

The block comment at the top of the class describes the methods as sharing one format. It needs a sentence saying they can also compare two sets and list what was dropped and added, with the prefixes used. Otherwise the header would undersell the class. The summaries on the new public methods give the format with a concrete example, in the same style as the existing ones.

Tests should pin several things. First, each listing method returns exactly what it returned before for a few inputs, including an empty grouping, an empty desc and a DBNull cell. Second, identical before and after give an empty string. Third, the removed lines come before the added ones and follow their source order. Fourth, duplicates are counted, so two "DNS" entries before and one after give a single "- DNS". Fifth, a case-only change in a name produces a "-" and "+" pair. For VPN, a null desc should produce the same "()" text in the listing and in the comparison.

@@ -4,6 +4,9 @@
  * returns every rule, not only the chosen ones: the left join sets selected to 'Y' where a
  * policy_firewall_rules row links the rule to the policy. The other methods share one format, a
  * main value followed by its description in parentheses when that description is not empty.
+ * Each kind can also be compared between a before and an after set: entries that are gone are
+ * listed first as "- entry", entries that are new follow as "+ entry", one per line, and two sets
+ * with the same entries give an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +86,21 @@
         /// </summary>
         public string GetFirewallLogFLst(List<policy_firewall_rules> rowsGateWayOri)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (var i in rowsGateWayOri)
-            {
-                sb.AppendFormat(@"{0}{1}
-", ((firewall_rules)i).name, !string.IsNullOrEmpty(((firewall_rules)i).grouping) ? "(" + ((firewall_rules)i).grouping + ")" : string.Empty);
-            }
-
-            return sb.ToString();
+            return JoinEntries(rowsGateWayOri.Select(i => FirewallEntry(i)));
+        }
+
+        /// <summary>
+        /// Compares two firewall selections by their log text. Example: before "Web(HTTP)" and
+        /// "DNS", after "Web(HTTP)" and "Mail(SMTP)" gives "- DNS" and "+ Mail(SMTP)".
+        /// </summary>
+        public string GetFirewallChangeLogFLst(List<policy_firewall_rules> before, List<policy_firewall_rules> after)
+        {
+            return BuildChangeLog(before.Select(i => FirewallEntry(i)).ToList(), after.Select(i => FirewallEntry(i)).ToList());
+        }
+
+        private static string FirewallEntry(policy_firewall_rules i)
+        {
+            return string.Format("{0}{1}", ((firewall_rules)i).name, !string.IsNullOrEmpty(((firewall_rules)i).grouping) ? "(" + ((firewall_rules)i).grouping + ")" : string.Empty);
         }
 
         /// <summary>
@@ -98,13 +108,20 @@
         /// </summary>
         public string GetGatewayLogFLst(DataRow[] drs)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (DataRow row in drs)
-            {
-                sb.AppendFormat(@"{0}{1}
-", row["mac"], row["desc"].ToString() != string.Empty ? "(" + row["desc"] + ")" : string.Empty);
-            }
-            return sb.ToString();
+            return JoinEntries(drs.Select(row => GatewayEntry(row)));
+        }
+
+        /// <summary>
+        /// Compares two gateway sets by their log text, removed entries as "- mac(desc)" first.
+        /// </summary>
+        public string GetGatewayChangeLogFLst(DataRow[] before, DataRow[] after)
+        {
+            return BuildChangeLog(before.Select(row => GatewayEntry(row)).ToList(), after.Select(row => GatewayEntry(row)).ToList());
+        }
+
+        private static string GatewayEntry(DataRow row)
+        {
+            return string.Format("{0}{1}", row["mac"], row["desc"].ToString() != string.Empty ? "(" + row["desc"] + ")" : string.Empty);
         }
 
         /// <summary>
@@ -112,13 +129,20 @@
         /// </summary>
         public string GetVPNLogFLst(List<vpn> drs)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (var vpn in drs)
-            {
-                sb.AppendFormat(@"{0}{1}
-", vpn.adapter, vpn.desc != string.Empty ? "(" + vpn.desc + ")" : string.Empty);
-            }
-            return sb.ToString();
+            return JoinEntries(drs.Select(item => VPNEntry(item)));
+        }
+
+        /// <summary>
+        /// Compares two VPN sets by their log text, removed entries as "- adapter(desc)" first.
+        /// </summary>
+        public string GetVPNChangeLogFLst(List<vpn> before, List<vpn> after)
+        {
+            return BuildChangeLog(before.Select(item => VPNEntry(item)).ToList(), after.Select(item => VPNEntry(item)).ToList());
+        }
+
+        private static string VPNEntry(vpn item)
+        {
+            return string.Format("{0}{1}", item.adapter, item.desc != string.Empty ? "(" + item.desc + ")" : string.Empty);
         }
 
         /// <summary>
@@ -127,14 +151,76 @@
         /// </summary>
         public string GetSSIDLogFLst(DataRow[] drs)
         {
+            return JoinEntries(drs.Select(row => SSIDEntry(row)));
+        }
+
+        /// <summary>
+        /// Compares two SSID sets by their log text. Example: "Office:m1(2F)" before and
+        /// "Office:m1(3F)" after gives "- Office:m1(2F)" and "+ Office:m1(3F)".
+        /// </summary>
+        public string GetSSIDChangeLogFLst(DataRow[] before, DataRow[] after)
+        {
+            return BuildChangeLog(before.Select(row => SSIDEntry(row)).ToList(), after.Select(row => SSIDEntry(row)).ToList());
+        }
+
+        private static string SSIDEntry(DataRow row)
+        {
+            return string.Format("{0}{1}{2}", row["ssid"], row["mac"].ToString() != string.Empty ? ":" + row["mac"] : string.Empty, row["desc"].ToString() != string.Empty ? "(" + row["desc"] + ")" : string.Empty);
+        }
+
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (DataRow row in drs)
-            {
-                sb.AppendFormat(@"{0}{1}{2}
-", row["ssid"], row["mac"].ToString() != string.Empty ? ":" + row["mac"] : string.Empty, row["desc"].ToString() != string.Empty ? "(" + row["desc"] + ")" : string.Empty);
+            foreach (string entry in entries)
+            {
+                sb.AppendFormat(@"{0}
+", entry);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removed entries in before order, then added entries in after order. Equal texts are
+        /// matched one for one, so duplicates are counted.
+        /// </summary>
+        private static string BuildChangeLog(List<string> before, List<string> after)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string entry in ExceptEntries(before, after))
+            {
+                sb.AppendFormat(@"- {0}
+", entry);
+            }
+            foreach (string entry in ExceptEntries(after, before))
+            {
+                sb.AppendFormat(@"+ {0}
+", entry);
+            }
+
+            return sb.ToString();
+        }
+
+        private static List<string> ExceptEntries(List<string> source, List<string> other)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string entry in other)
+            {
+                int count;
+                counts.TryGetValue(entry, out count);
+                counts[entry] = count + 1;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string entry in source)
+            {
+                int count;
+                if (counts.TryGetValue(entry, out count) && count > 0)
+                    counts[entry] = count - 1;
+                else
+                    result.Add(entry);
+            }
+            return result;
         }
     }
 }
